The item popup menu wires each button to a hand-typed command string ("Open", "GroupOpen", "DropInfo", "ShopTicket"), and the click handler compares against the same literals. Button visibility, meanwhile, is already driven by the item's menu-type enum. Nothing ties the strings to that enum. A misspelt command makes a button silently do nothing except close the menu. The handler is also one long if-chain with two copy-pasted shop-ticket searches.

Rework the menu so the button a player presses, the visibility flag and the action all share one identity. Player-visible behaviour, labels and network requests must not change.

Today the menu ties each button to its behaviour in two separate ways. In Awake every button gets a localisation key for its label and a click listener that passes a fixed string to _OnHandleClickedMenu. In _SetData the same buttons are shown or hidden from item.lstIsOpenMenu, indexed by (int)fcUI_InventoryItem.fcE_MenuType.Open, GroupOpen, DropInfo and ShopTicket. So the menu types already exist as an enum, but the click path ignores it and uses a parallel set of string literals. A comment in Awake admits the two "must match exactly", and nothing enforces that.

The cost of a mismatch is quiet. If a listener passed "Groupopen", no branch of the if-chain would match. Control would fall through to the final SendUIMessage, and the menu would close with no request sent. The compiler cannot catch it, and neither can anything at runtime. Each new menu entry also means touching four places that know nothing of each other: a serialized field, an Awake block, a SetActive line in _SetData and a string branch in the handler.

I want each button registered once, under its fcE_MenuType. That one registration sets the label, hooks the listener with the enum value and records the button for visibility. The handler then takes the enum and switches on it. Its argument is the same value that indexes lstIsOpenMenu, so a button's command and its visibility flag can no longer drift apart.

I considered keeping the strings and moving them into constants. That would remove the typo risk but still leave two vocabularies, strings for clicks and enum values for visibility. Because the enum already exists and already decides which buttons appear, it is the natural key. It also gives a switch the compiler checks against real members instead of free text.

Awake becomes a short series of calls to a private helper that takes the menu type, the button and the label key. The helper returns early for a missing button, as each old if-block did. It sets the label text, adds a listener capturing the menu type and stores the button in a dictionary keyed by menu type. The group open button still needs its Text component cached for the count label, so Awake looks that up separately under the same null check as before.

One small difference is in how labels are set. The old code called SetGameTextToChild with the button component for Open and GroupOpen but with .gameObject for the other two. The helper always passes the GameObject. Both overloads probably resolve the "Text" child under the same transform, so the label should come out the same, but that is worth confirming on the Open and GroupOpen buttons.

_SetData loops over the dictionary and calls fcUIUtil.SetActive with item.lstIsOpenMenu[(int)type] for each registered button. Before, it also called SetActive on buttons whose serialized field was empty. Awake already null-checks every button, so those fields may be unassigned, and SetActive is probably a no-op for null. Skipping them should therefore change nothing. The group open label update stays where it is and keeps its behaviour. For amount 25 the text still fetches "UI_ItemDragInfoMenu_GroupOpen" afresh and replaces {Value} with 10. For amount 3 it shows 3. The order of the SetActive calls now follows the dictionary, which affects nothing, because each call only toggles its own button.

The handler becomes a switch. DropInfo calls a private method that builds the RewardPlaceInfo exactly as before: target type Item, target value looked up by _item.key, opened as Popup_Common_RewardPlace on the Popup sort order. Open and GroupOpen each call OpenRandomBoxItemReq with _item.serial_no and false or true respectively. The request and its payload are untouched. ShopTicket calls a private method holding the existing lookup order. Any other enum value matches no case, which mirrors the old fall-through for an unknown string. After the switch, the CloseItemSelectMenu message to Slide_Hero_InvenMaterial is still sent with _item for every command, so its comment stays true.

Inside the shop-ticket path, the two foreach loops over the Shop and CashShop data lists are identical apart from the data type. I fold them into one helper. It takes the fcE_DATAINFO_TYPE, iterates .Values with the same explicit fcDataInfoShopBase cast in the foreach, and returns the first shop whose _ticketItemKey equals _item.key, or null. The search order is kept: daily special packages first, then Shop, then CashShop only if Shop found nothing. A daily-special hit still raises only the Shop_Product_ShowSpecialPopup event and searches no further. A miss everywhere still does nothing but close the menu. I am not changing how the Account_Pension filter casts entries, because this task is about structure, not behaviour.

Here is one worked case. Today a click on _btn_open passes "Open", the second branch matches, and OpenRandomBoxItemReq(serial_no, false) goes out, followed by the close message. After the rework the listener passes fcE_MenuType.Open, the Open case runs, and the same request with false goes out, then the same close message. For a shop ticket whose key sits only in the CashShop list, the old code scanned Shop, found nothing, scanned CashShop and called GoToShopItem. The new code calls the helper with Shop, gets null, calls it with CashShop and reaches the same GoToShopItem call with the same entry.

The lambda in the helper captures its own menu-type parameter. Each registration therefore binds its own value, and there is no shared-loop-variable trap. The dictionary is created inline so it exists before Awake runs. It holds only non-null buttons, so _SetData never touches an unassigned field.

The file's opening comment says each button maps to a string command. That becomes false, so I reword it to say buttons are keyed by the item's menu type. The comment on the Awake listeners goes away with the string literals, and a new one explains the single registration. OpenMenu and p_rtTransform keep their signatures, and the serialized field names stay, so prefab bindings and the inventory group item that positions the menu and calls OpenMenu(item) are unaffected.

A test should cover the following. With lstIsOpenMenu set to only GroupOpen true, OpenMenu leaves only the group open button active and its label shows min(10, amount). Clicking each visible button sends exactly the old request: false for Open, true for GroupOpen, the reward place popup for DropInfo. For a ticket matching nothing, only the close message goes out. For one matching both a Shop and a CashShop entry, the Shop entry wins.

@@ -1,9 +1,10 @@
 /*
  * Implements the popup menu of an inventory item. It is placed at the item's anchored position and
- * shows only the buttons that the item enables. Each button maps to a string command: showing
- * where the item drops, sending a single or group random box open request, or using a shop ticket.
- * After any command, it messages the inventory panel to close the menu and restore the content
- * size. OpenMenu must therefore have stored the item before any click.
+ * shows only the buttons that the item enables. Each button is registered once under the item's
+ * menu type, which both decides its visibility and selects its command: showing where the item
+ * drops, sending a single or group random box open request, or using a shop ticket. After any
+ * command, it messages the inventory panel to close the menu and restore the content size.
+ * OpenMenu must therefore have stored the item before any click.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
 	//Cached
 	//-----------------
 	private fcUI_InventoryItem			_item;
+	/// <summary>
+	/// Buttons present on this menu, keyed by the menu type that shows them and that they trigger.
+	/// </summary>
+	private Dictionary<fcUI_InventoryItem.fcE_MenuType, fcUIButton> _dicMenuButton = new Dictionary<fcUI_InventoryItem.fcE_MenuType, fcUIButton>();
 	
 	//-----------------
 	//Property
@@ -44,33 +49,18 @@
 	//-----------------
 	private void Awake()
 	{
-		if (_btn_open)
-		{
-			fcUIUtil.SetGameTextToChild(_btn_open, "Text", "UI_ItemDragInfoMenu_Open");
-			// Each listener passes a fixed string that _OnHandleClickedMenu compares against. The
-			// two must match exactly.
-			_btn_open.onClick.AddListener(() => { _OnHandleClickedMenu("Open"); } );
-		}
-		
+		// Each button is registered under the same menu type that indexes item.lstIsOpenMenu, so the
+		// command a button sends and the flag that shows it can no longer drift apart.
+		_RegisterMenu(fcUI_InventoryItem.fcE_MenuType.Open, _btn_open, "UI_ItemDragInfoMenu_Open");
+
 		if (_btn_group_open)
 		{
 			_txt_group_open = fcUIUtil.FindComponent<Text>(_btn_group_open.gameObject, "Text");
+		}
+		_RegisterMenu(fcUI_InventoryItem.fcE_MenuType.GroupOpen, _btn_group_open, "UI_ItemDragInfoMenu_GroupOpen");
 
-			fcUIUtil.SetGameTextToChild(_btn_group_open, "Text", "UI_ItemDragInfoMenu_GroupOpen");
-			_btn_group_open.onClick.AddListener(() => { _OnHandleClickedMenu("GroupOpen"); } );
-		}
-		
-		if (_btnDropInfo)
-		{
-			fcUIUtil.SetGameTextToChild(_btnDropInfo.gameObject, "Text", "UI_ItemDragInfoMenu_DropInfo");
-			_btnDropInfo.onClick.AddListener(() => { _OnHandleClickedMenu("DropInfo"); } );
-		}
-		
-		if (_btn_shopTicket)
-		{
-			fcUIUtil.SetGameTextToChild(_btn_shopTicket.gameObject, "Text", "UI_ItemDragInfoMenu_ShopTicket");
-			_btn_shopTicket.onClick.AddListener(() => { _OnHandleClickedMenu("ShopTicket"); } );
-		}
+		_RegisterMenu(fcUI_InventoryItem.fcE_MenuType.DropInfo, _btnDropInfo, "UI_ItemDragInfoMenu_DropInfo");
+		_RegisterMenu(fcUI_InventoryItem.fcE_MenuType.ShopTicket, _btn_shopTicket, "UI_ItemDragInfoMenu_ShopTicket");
 	}
 
 	//-----------------
@@ -86,11 +76,23 @@
 	//-----------------
 	//private Method
 	//-----------------
+	private void _RegisterMenu(fcUI_InventoryItem.fcE_MenuType eMenu, fcUIButton btn, string strTextKey)
+	{
+		if (!btn)
+			return;
+
+		fcUIUtil.SetGameTextToChild(btn.gameObject, "Text", strTextKey);
+		btn.onClick.AddListener(() => { _OnHandleClickedMenu(eMenu); } );
+		_dicMenuButton[eMenu] = btn;
+	}
+
 	private void _SetData(fcUI_InventoryItem item)
 	{
 		// Button visibility comes from item.lstIsOpenMenu, indexed by fcE_MenuType.
-		fcUIUtil.SetActive(_btn_open, item.lstIsOpenMenu[(int)fcUI_InventoryItem.fcE_MenuType.Open]);
-		fcUIUtil.SetActive(_btn_group_open, item.lstIsOpenMenu[(int)fcUI_InventoryItem.fcE_MenuType.GroupOpen]);
+		foreach (KeyValuePair<fcUI_InventoryItem.fcE_MenuType, fcUIButton> pair in _dicMenuButton)
+		{
+			fcUIUtil.SetActive(pair.Value, item.lstIsOpenMenu[(int)pair.Key]);
+		}
 		
 		if (_txt_group_open && item.lstIsOpenMenu[(int)fcUI_InventoryItem.fcE_MenuType.GroupOpen])
 		{
@@ -101,85 +103,84 @@
 			_txt_group_open.text = _txt_group_open.text.Replace("{Value}", Mathf.Min(MAX_GROUP_OPEN_COUNT, item.p_amount).ToString());
 		}
 		
-		fcUIUtil.SetActive(_btnDropInfo, item.lstIsOpenMenu[(int)fcUI_InventoryItem.fcE_MenuType.DropInfo]);
-		fcUIUtil.SetActive(_btn_shopTicket, item.lstIsOpenMenu[(int)fcUI_InventoryItem.fcE_MenuType.ShopTicket]);
-
 		// The click handler reads the key and serial number from this cached item.
 		_item = item;
 	}
 	
-	private void _OnHandleClickedMenu(string strMenu)
+	private void _OnHandleClickedMenu(fcUI_InventoryItem.fcE_MenuType eMenu)
 	{
-		if (strMenu == "DropInfo")
+		switch (eMenu)
 		{
-			// 아이템 획득처 팝업을 보여준다
-			var rewardPlaceInfo = new fcUI_RewardPlacePopup.RewardPlaceInfo();
-			rewardPlaceInfo._target_type = fcUI_Define.UI_RewardPlace.RewardTargetType.Item;
-			// The popup's target is the item data looked up by the item's key.
-			rewardPlaceInfo._target_value = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_item.key, fcE_DATAINFO_TYPE.Item);
-			fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Common_RewardPlace, rewardPlaceInfo, fcE_Canvas_SortOrder.Popup);
-		}
-		else if (strMenu == "Open")
-		{
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.OpenRandomBoxItemReq(_item.serial_no, false);
-		}
-		else if (strMenu == "GroupOpen")
-		{
-			// Passing true requests a group open, while the single Open path passes false.
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.OpenRandomBoxItemReq(_item.serial_no, true);
-		}
-		else if (strMenu == "ShopTicket")
-		{
-			List<fcDataInfoShopBase> shopData = fcSingleton<fcDataManager>.Instance.GetShopData(Shop_Category.Package);
-			// Daily special packages are checked first. These are package shop entries of product
-			// type Account_Pension whose ticket key equals this item's key.
-			List<fcDataInfoShopBase> dailySpecialPackageData = shopData.FindAll(x => (x as fcDataInfoCashShop)._cashProductType == fcE_CashProductType.Account_Pension);
-			fcDataInfoShopBase dailySpecialPackage = dailySpecialPackageData.Find(x => x._ticketItemKey == _item.key);
-			
-			// 상점 티켓으로 일일특판 구매
-			if (dailySpecialPackage != null)
-			{
-				// A match only raises the special popup event, and the other shop lists are not
-				// searched.
-				fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Shop_Product_ShowSpecialPopup));
-			}
-			else
-			{
-				// 새로운 shop에서 찾기
-				var shopList = fcSingleton<fcDataManager>.Instance.GetDataInfoList(fcE_DATAINFO_TYPE.Shop);
-				fcDataInfoShopBase dataInfo = null;
-				foreach (fcDataInfoShopBase shop in shopList.Values)
-				{
-					if (shop._ticketItemKey == _item.key)
-					{
-						dataInfo = shop;
-						break;
-					}
-				}
-
-				if (dataInfo == null)
-				{
-					// 새로운 일반 구매에서 찾기
-					var cashShopList = fcSingleton<fcDataManager>.Instance.GetDataInfoList(fcE_DATAINFO_TYPE.CashShop);
-					foreach (fcDataInfoShopBase cashShop in cashShopList.Values)
-					{
-						if (cashShop._ticketItemKey == _item.key)
-						{
-							dataInfo = cashShop;
-							break;
-						}
-					}
-				}
-
-				// 상점 티켓으로 아이템 구매 
-				if (dataInfo != null)
-				{
-					fcUIUtil.GoToShopItem(dataInfo);
-				}
-			}
+			case fcUI_InventoryItem.fcE_MenuType.DropInfo:
+				_ShowDropInfo();
+				break;
+			case fcUI_InventoryItem.fcE_MenuType.Open:
+				fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.OpenRandomBoxItemReq(_item.serial_no, false);
+				break;
+			case fcUI_InventoryItem.fcE_MenuType.GroupOpen:
+				// Passing true requests a group open, while the single Open path passes false.
+				fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.OpenRandomBoxItemReq(_item.serial_no, true);
+				break;
+			case fcUI_InventoryItem.fcE_MenuType.ShopTicket:
+				_UseShopTicket();
+				break;
 		}
 		
 		// This runs for every command, so the menu is always closed after a press.
 		fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_InvenMaterial, (int)fcUI_InventoryPanel.fcE_Sub_Type.CloseItemSelectMenu, (object)_item);
 	}
+
+	private void _ShowDropInfo()
+	{
+		// 아이템 획득처 팝업을 보여준다
+		var rewardPlaceInfo = new fcUI_RewardPlacePopup.RewardPlaceInfo();
+		rewardPlaceInfo._target_type = fcUI_Define.UI_RewardPlace.RewardTargetType.Item;
+		// The popup's target is the item data looked up by the item's key.
+		rewardPlaceInfo._target_value = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_item.key, fcE_DATAINFO_TYPE.Item);
+		fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Common_RewardPlace, rewardPlaceInfo, fcE_Canvas_SortOrder.Popup);
+	}
+
+	private void _UseShopTicket()
+	{
+		List<fcDataInfoShopBase> shopData = fcSingleton<fcDataManager>.Instance.GetShopData(Shop_Category.Package);
+		// Daily special packages are checked first. These are package shop entries of product
+		// type Account_Pension whose ticket key equals this item's key.
+		List<fcDataInfoShopBase> dailySpecialPackageData = shopData.FindAll(x => (x as fcDataInfoCashShop)._cashProductType == fcE_CashProductType.Account_Pension);
+		fcDataInfoShopBase dailySpecialPackage = dailySpecialPackageData.Find(x => x._ticketItemKey == _item.key);
+
+		// 상점 티켓으로 일일특판 구매
+		if (dailySpecialPackage != null)
+		{
+			// A match only raises the special popup event, and the other shop lists are not
+			// searched.
+			fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Shop_Product_ShowSpecialPopup));
+			return;
+		}
+
+		// 새로운 shop에서 찾기, 없으면 새로운 일반 구매에서 찾기
+		fcDataInfoShopBase dataInfo = _FindShopByTicket(fcE_DATAINFO_TYPE.Shop);
+		if (dataInfo == null)
+			dataInfo = _FindShopByTicket(fcE_DATAINFO_TYPE.CashShop);
+
+		// 상점 티켓으로 아이템 구매 
+		if (dataInfo != null)
+		{
+			fcUIUtil.GoToShopItem(dataInfo);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first shop entry of the given data type whose ticket key equals the item's key, or null.
+	/// </summary>
+	private fcDataInfoShopBase _FindShopByTicket(fcE_DATAINFO_TYPE eType)
+	{
+		var dataList = fcSingleton<fcDataManager>.Instance.GetDataInfoList(eType);
+		foreach (fcDataInfoShopBase shop in dataList.Values)
+		{
+			if (shop._ticketItemKey == _item.key)
+				return shop;
+		}
+
+		return null;
+	}
 } // class fcUI_ItemMenu : fcMono
